Sorting the grid permanently scrambles child rows. Each time a row is flattened with an active sort, its child lists are reordered in place, and nothing remembers the order they had before. Once the user clears the sort, expanding or flattening still gives the children in the last sorted order, although no sort applies any more. When the sort list is empty, child rows at every expanded level should come back in their original order, including rows added or removed while sorted. Sorted results, collapsing and flattening without a comparer must behave as they do today.

GetFlattenView does two jobs at once: it walks the expanded part of the tree, and it sorts each child list it passes through. The sort is a plain Nodes.Sort(sc) on the list that holds the tree, so the tree itself changes order. The existing comment says so openly. What the code does not do is keep any record of the order that was there before the first sort.

The flag that controls this is needSort, which is true only when the comparer exists and its SortList has entries. When the list is empty the flag is false and the walk takes whatever order it finds in Nodes. That is right for a tree that has never been sorted, but wrong for one that has: an empty sort list then means "the last sort, forever".

A small example shows it. Take an expanded row whose children were built in the order C, A, B, all leaves. Flattening with one ascending sort entry gives A, B, C, and Nodes now holds A, B, C as well. Flattening again with an empty SortList gives A, B, C today, because nothing is sorted and nothing is restored. It should give C, A, B.

An empty SortList is an ordinary input here. The controller builds a SortComparer from its current sort list every time it expands a row, so after a sort is cleared the comparer is present and has no entries. Collapse, on the other hand, passes null. That gives me two distinct signals to work with: a comparer without entries means "no sort applies, show the original order", and null means "leave the order alone".

The null case has to stay as it is. Collapse collects the rows that are on display so that a caller can take exactly those out of the flat list, and its comment says the lists keep whatever order earlier sorts left. If null also restored the original order, Collapse would hand back rows in a different sequence from the one on screen. So OrderNodes returns at once for null.

I considered leaving Nodes in its original order and holding a second, sorted list for display. That would change what NodesArray returns after a sort, unless it were redirected too, and every direct reader of Nodes would have to know which of the two lists it wants. Keeping Nodes as the displayed order and remembering the original one on the side is the smaller change: while a sort is active, everything that reads Nodes or NodesArray sees what it sees now.

I also considered giving each row a running number in the constructor and sorting by it to restore. It looks neat, but child rows do not enter the list only through the constructor. Array3DController adds rows straight to Nodes, so the number would record when a row was created and not where it was placed. Those probably agree most of the time, but a copy of the list is right by definition, so I take the copy.

The copy, _unsortedNodes, is taken just before the first sort of a given list and dropped once the order has been restored. A list that has never been sorted has none, and flattening it with an empty sort list does nothing extra. The cost is one additional list of references for each parent that has been sorted, which seems fair.

Rows can come and go while a sort is active, so the copy can go stale. RememberNodeOrder therefore reconciles it before every later sort and before the restore: rows that are still children keep their remembered places, rows that are gone drop out, and rows the copy does not know yet follow in the order they have in Nodes. Doing this before each sort matters, because at that moment rows added since the last sort still stand at the end in the order they were added. Continuing the example, with Nodes at A, B, C, suppose D is added and A is removed, and the user then sorts descending. The copy becomes C, B, D, Nodes becomes D, C, B, and clearing the sort yields C, B, D. Under the present code the same steps end with D, C, B.

The reconciliation counts occurrences instead of using a plain set. Nothing in Nodes prevents the same row from being added twice, and today such a row simply shows up twice. A set would quietly lose the second occurrence on restore. With counts, the restored list always holds exactly the entries Nodes held, only in another order. One case stays approximate: a row taken out and put back between two sorts returns to its old remembered place, which I find acceptable.

The walk needs rewriting along with this. At present it spells out the sort decision three times: for the row itself, for each direct child, and for each deeper row inside the enumerator loop. A rule with three outcomes does not belong in three copies. I replace the outer loop and the enumerator stack with a single stack of pending rows. PushNodes orders a row's children and pushes them last to first, so the next row popped is always the next one in pre-order. It remains free of recursion, and ordering happens in one place.

The result of the walk does not change. For an expanded row with children A (expanded, child A1) and B, the stack starts with B under A. A is popped and added, A1 is pushed, then A1 and B follow, giving A, A1, B as before. An expanded row without children pushes nothing. Each list is still sorted when its row is reached and from the arrangement it had, so the outcome for equal keys is the same as now. A collapsed row still returns an empty list before anything is touched, so its children are restored only when it is next expanded.

Reordering during Expand is safe for the display, since a row being expanded has no visible descendants yet. The restore refills the existing list object with Clear and AddRange, so anyone holding a reference to Nodes keeps a valid one. It would break an enumeration of that same list in progress, as Sort already does. What still has to be checked is that a full refresh after clearing a sort passes a comparer with no entries and not null; with null, rows that are already expanded would keep the sorted order until they are collapsed and expanded again.

Tests should pin down several things: sort and then clear gives the original order at two nested levels; two different sorts followed by a clear still give the first order; a row added and a row removed while sorted end up as described; Collapse after a sort returns the sorted sequence; and a row that appears twice among the children is still there twice after the restore. A plain pre-order check over a mix of expanded and collapsed nodes should guard the rewritten walk.

@@ -5,7 +5,8 @@
  * current state and store the state it returns. StateChanged is raised only when that returned
  * state is a different instance. Expand and Collapse toggle the flag and return the flattened list
  * of descendants that are visible through expanded nodes, so a caller can insert or remove exactly
- * those rows from a flat display.
+ * those rows from a flat display. Sorting reorders the child lists in place; the order they had
+ * before is remembered and comes back when the tree is flattened with an empty sort list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private RowState _rowState;
         private List<RowContext> _nodes;
+        /// <summary>
+        /// The order the child rows had before they were first sorted, or null while _nodes is in
+        /// its original order. May lag behind _nodes until RememberNodeOrder is called.
+        /// </summary>
+        private List<RowContext> _unsortedNodes = null;
         private bool _expanded = false;
         private RowContext _parent = null;
         private bool _selected = false;
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Passing a parent appends this row to the end of the parent's Nodes, so children keep
-        /// their construction order until a sort reorders them.
+        /// their construction order until a sort reorders them, and return to it once the sort is
+        /// cleared.
         /// </summary>
         public RowContext(object value, ControllerBase controller, RowContext parent)
         {
@@ -162,56 +169,31 @@
         /// and descends only into expanded nodes. If this row is collapsed the list is empty.
         /// Example: this row is expanded with children A (expanded, child A1) and B, which gives
         /// [A, A1, B].
+        /// A comparer with sort entries sorts each visited child list in place, so the tree itself
+        /// is reordered, not just the returned list. A comparer without entries puts the visited
+        /// lists back in their original order. Null leaves every list as it stands.
         /// </summary>
         public List<RowContext> GetFlattenView(SortComparer sc)
         {
-            bool needSort = sc!= null && sc.SortList.Count !=0;
             List<RowContext> result = new List<RowContext>();
-            if(!Expanded) return result;
-            // When the comparer has any sort entries, each visited child list is sorted in place,
-            // so the tree itself is reordered, not just the returned list.
-            if(needSort) Nodes.Sort(sc);
-            for (int i = 0; i < Nodes.Count; i++)
-            {
-                RowContext node = Nodes[i];
-                result.Add(node);
-                if (!node.Expanded)continue;
-                if (needSort) node.Nodes.Sort(sc);
-                // Walks deeper levels without recursion. Entering an expanded row pushes the
-                // parent's enumerator; when a child list runs out, enumerators are popped until
-                // one can advance. An expanded row with no children is pushed and popped right
-                // away.
-                IEnumerator<RowContext> eo = node.Nodes.GetEnumerator();
-                Stack<IEnumerator<RowContext>> stack = new Stack<IEnumerator<RowContext>>();
-                bool moveNext = eo.MoveNext();
-                while (moveNext)
-                {
-                    RowContext row = eo.Current;
-                    result.Add(row);
-                    if (row.Expanded)
-                    {
-                        if (needSort) row.Nodes.Sort(sc);
-                        stack.Push(eo);
-                        eo = row.Nodes.GetEnumerator();
-                    }
-                    moveNext = eo.MoveNext();
-                    if (moveNext) continue;
-                    // Resumes the nearest enclosing level after the row that was descended into.
-                    // Once the stack is empty and nothing advances, the outer loop moves on to the
-                    // next direct child.
-                    while (!moveNext && stack.Count != 0)
-                    {
-                        eo = stack.Pop();
-                        moveNext = eo.MoveNext();
-                    }
-                }
+            if (!Expanded) return result;
+            // Walks all levels without recursion. The top of the stack is always the next row in
+            // pre-order: the children of an expanded row go on top of its remaining siblings.
+            Stack<RowContext> pending = new Stack<RowContext>();
+            PushNodes(pending, sc);
+            while (pending.Count != 0)
+            {
+                RowContext row = pending.Pop();
+                result.Add(row);
+                if (row.Expanded) row.PushNodes(pending, sc);
             }
             return result;
         }
 
         /// <summary>
         /// Sets Expanded before flattening, because GetFlattenView returns nothing for a collapsed
-        /// row. Returns null for a leaf.
+        /// row. The comparer is handed on even when it has no sort entries, so children sorted
+        /// earlier come back in their original order. Returns null for a leaf.
         /// </summary>
         internal List<RowContext> Expand(SortComparer sc)
         {
@@ -233,10 +215,86 @@
             }
             // Collects the visible descendants while still expanded, because flattening after
             // clearing the flag would return an empty list. No comparer is passed, so the lists
-            // keep whatever order earlier sorts left.
+            // keep whatever order earlier sorts left. A comparer without sort entries would
+            // restore the original order here, which may not be the order on display.
             List<RowContext> contextToRemove = GetFlattenView(null);
             this.Expanded = false;
             return contextToRemove;
+        }
+
+        /// <summary>
+        /// Orders the child rows as sc asks and pushes them last to first, so that they are popped
+        /// first to last.
+        /// </summary>
+        private void PushNodes(Stack<RowContext> pending, SortComparer sc)
+        {
+            OrderNodes(sc);
+            for (int i = _nodes.Count - 1; i >= 0; i--)
+            {
+                pending.Push(_nodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the child rows when sc has sort entries, restores their original order when it has
+        /// none, and does nothing when sc is null.
+        /// </summary>
+        private void OrderNodes(SortComparer sc)
+        {
+            if (sc == null) return;
+            if (sc.SortList.Count != 0)
+            {
+                RememberNodeOrder();
+                _nodes.Sort(sc);
+                return;
+            }
+            // Never sorted, or already restored.
+            if (_unsortedNodes == null) return;
+            RememberNodeOrder();
+            // Refills the same list object, because other code may hold a reference to it.
+            _nodes.Clear();
+            _nodes.AddRange(_unsortedNodes);
+            _unsortedNodes = null;
+        }
+
+        /// <summary>
+        /// Brings _unsortedNodes in line with _nodes. Rows that are still children keep their
+        /// remembered places, removed rows drop out, and rows added since the last call follow in
+        /// the order they have in _nodes.
+        /// </summary>
+        private void RememberNodeOrder()
+        {
+            if (_unsortedNodes == null)
+            {
+                _unsortedNodes = new List<RowContext>(_nodes);
+                return;
+            }
+            // Counts instead of a set, so a row that was added twice stays there twice.
+            Dictionary<RowContext, int> remaining = new Dictionary<RowContext, int>();
+            foreach (RowContext node in _nodes)
+            {
+                int count;
+                remaining.TryGetValue(node, out count);
+                remaining[node] = count + 1;
+            }
+            List<RowContext> merged = new List<RowContext>(_nodes.Count);
+            TakeRemaining(_unsortedNodes, remaining, merged);
+            TakeRemaining(_nodes, remaining, merged);
+            _unsortedNodes = merged;
+        }
+
+        /// <summary>
+        /// Appends the rows of source to target as long as remaining still counts them.
+        /// </summary>
+        private static void TakeRemaining(List<RowContext> source, Dictionary<RowContext, int> remaining, List<RowContext> target)
+        {
+            foreach (RowContext node in source)
+            {
+                int count;
+                if (!remaining.TryGetValue(node, out count) || count == 0) continue;
+                remaining[node] = count - 1;
+                target.Add(node);
+            }
         }
 
         public bool Selected
@@ -331,13 +389,19 @@
             }
         }
 
+        /// <summary>
+        /// The child rows in their current order, sorted or original. Rows may be added or removed
+        /// directly, also while sorted; the remembered order catches up at the next flattening
+        /// with a comparer.
+        /// </summary>
         internal List<RowContext> Nodes
         {
             get { return _nodes; }
         }
 
         /// <summary>
-        /// ToArray gives a copy; changing the array does not add or remove child rows.
+        /// ToArray gives a copy in the current order of Nodes; changing the array does not add or
+        /// remove child rows.
         /// </summary>
         public RowContext[] NodesArray
         {
